The minimap PNG decoder only accepts 8-bit RGB and RGBA files. Any 8-bit, non-interlaced PNG in grayscale, grayscale with alpha or indexed colour comes back as a failure, even though nothing about it is hard to read. Map images saved by other tools, or shrunk by an optimiser into a palette or grayscale file, cannot be loaded. The decoder should accept all five 8-bit colour types. It should honour the palette and any transparency chunk, so that those images give the same pixels an image library would. 16-bit and interlaced files should still be refused.

Right now the IHDR branch refuses everything except colour types 6 and 2. It sets bpp to 4 or 3 from the colour byte. The pixel loop then builds each Color32 from three or four consecutive bytes, and alpha is 255 when bpp is 3. The chunk walk only looks at IHDR, IDAT and IEND. PLTE and tRNS are skipped like any ancillary chunk. So a tRNS chunk in an RGB file is ignored, and an indexed file never gets as far as needing its palette.

The restriction isn't structural. Filtering, inflating and the row swap all work in bytes per pixel, and at bit depth 8 every colour type has a whole number of bytes per pixel. Gray is 1, gray with alpha is 2, indexed is 1, RGB is 3 and RGBA is 4. The filter code uses bpp only as the distance to the left neighbour, so it is right for all of them unchanged. Only two things differ between colour types: how many bytes a pixel takes, and how those bytes become a Color32.

I therefore keep the depth-8 and non-interlaced rules exactly as they are. The checks for depth 16 and interlace 1 must still return false. I replace the colour test with a small mapping from colour type to bytes per pixel that gives 0 for anything unknown. The IHDR branch returns false when that mapping gives 0. The existing comment about bpp staying 0 until IHDR still holds and now also covers unknown colour types. I also keep the colour type itself in a local, because the pixel loop can no longer infer it from bpp: gray and indexed are both 1 byte per pixel. I considered a switch inline in IHDR, but a separate helper keeps the IHDR condition readable and puts the table in one place.

PLTE needs its own branch. Its length must be a positive multiple of 3 and at most 768 bytes, or the file is rejected. The bytes are copied out with Buffer.BlockCopy, because the file array is the only buffer we have. PLTE is also allowed in RGB and RGBA files as a suggested palette. Storing it there is harmless because nothing reads it for those types. After the loop, an indexed image without a palette is rejected. That check sits next to the existing one on sawEnd, bpp and the IDAT length, so a file lacking required pieces still fails before the raw buffer is allocated.

tRNS means different things per colour type. For indexed images it is a list of alpha values, one per palette entry, possibly shorter than the palette. Missing entries are opaque. I expand it into a 256-byte table filled with 255 past the given length, and reject a chunk longer than 256 bytes. Lookups then need no bounds check, and it doesn't matter whether tRNS comes before or after PLTE in the file. For gray and RGB images tRNS names one colour as fully transparent. It is stored as one or three two-byte samples, so the length must be exactly 2 or 6. I keep those samples as ints holding the full 16-bit value. At depth 8 a well-formed file has a high byte of 0. A value above 255 simply never equals a byte sample and so marks nothing, which is the lenient reading. For gray with alpha and RGBA, tRNS is not allowed and the alpha channel already says everything, so I leave it ignored as it is today.

The tRNS branch is guarded by bpp != 0. Before IHDR the colour type is unknown: the local starts at 0, which would falsely read as grayscale. A tRNS that arrives too early therefore falls through the remaining else-if arms and is skipped, like any other unknown chunk, rather than misread.

The pixel loop becomes a switch on the colour type. Gray copies its byte into all three channels. Gray with alpha does the same and takes the second byte as alpha. RGB compares all three samples against the key when there is one. Indexed looks up three palette bytes and the alpha table. RGBA is the default arm and reads four bytes as before. For RGB and RGBA the bytes read are the same as today, so existing files decode to identical pixels. The only difference is an RGB file that carries a tRNS chunk: its key colour now gets alpha 0 instead of 255. That is the point of honouring transparency, and the task names it.

An index past the end of the palette is an error in the format. It would otherwise throw IndexOutOfRangeException, which TryDecode turns into false. But pixels is already allocated at that point, and the catch nulls pixels itself, so an explicit check is clearer. The return in that arm nulls pixels first, because TryDecode promises that a false result leaves pixels null and does not reset it on a plain false return. The existing return for an unknown filter type, deeper in the row loop, doesn't do this. I leave that one alone, since the task is about colour types, not that path.

Example one is a 1×1 grayscale file whose single decoded row is filter 0 followed by 0x80. Today IHDR sees colour 0, fails the colour test, and TryDecode returns false. With the new lines bpp is 1, rowBytes is 1, and raw holds 2 bytes. The pixel comes out as (128, 128, 128, 255), and width and height are 1. If the same file carries tRNS with the bytes 0, 128, the key is 128 and the pixel becomes (128, 128, 128, 0).

Example two is a 2×1 indexed file. Its PLTE is 255,0,0, 0,0,255, its tRNS is the single byte 0, and its row is filter 0 then indices 0 and 1. Today it is rejected at IHDR. With the new lines the alpha table has 0 at entry 0 and 255 everywhere else. Pixel 0 is (255, 0, 0, 0) and pixel 1 is (0, 0, 255, 255). A row with index 2 would look at palette bytes 6 to 8 of a 6-byte palette, so it is rejected and pixels is null.

Some edge cases still return false: a PLTE of length 0 or 4, a tRNS of 3 bytes on a gray image, and an indexed file with no PLTE at all. A tRNS of 300 bytes on an indexed file is rejected too. Colour types 1, 5 and 7 give bpp 0 and still fail, as do depth 16 and interlace 1 with any colour type. The filter-5 case still returns false from the unchanged default arm.

Two comments need mending. The file header says only RGB and RGBA pass, and the class comment describes an RGB or RGBA PNG. Both should list the five colour types and keep the 8-bit, non-interlaced limit. The IHDR comment that named the writing engine is no longer the reason for the check, so it goes.

For tests, the existing Png helper takes a bytes-per-pixel argument and probably maps it to colour types 6 and 2. It probably needs a colour-type parameter and optional PLTE and tRNS bytes. The cases worth pinning are these: a gray image and a gray-with-alpha image decode to the expected channels, and an indexed image with and without tRNS gives the table alphas or 255. A gray and an RGB key colour become alpha 0 while neighbours stay 255. An out-of-range index gives false with pixels null. A missing palette and a malformed PLTE length give false. The existing RGB, RGBA, 16-bit, interlace and bad-filter assertions keep their results.

@@ -3,7 +3,8 @@
  * TryDecode wraps Decode and turns stream, format, range, argument, overflow and out-of-memory
  * errors into false. Decode walks the chunks, joins the compressed image data, inflates it and
  * undoes each row's filter.
- * Only 8-bit, non-interlaced RGB and RGBA images pass; anything else gives false.
+ * Only 8-bit, non-interlaced images pass, in gray, gray with alpha, indexed, RGB or RGBA; the
+ * palette and any transparency chunk are applied. Anything else gives false.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace Minimap
 {
-    // An 8-bit RGB or RGBA PNG, read without ImageConversion.LoadImage so that it can be
+    // An 8-bit PNG of any colour type, read without ImageConversion.LoadImage so that it can be
     // decoded off the main thread.
     internal static class PngDecoder
     {
@@ -39,6 +40,10 @@
             for (int i = 0; i < 8; i++) if (file[i] != Signature[i]) return false;
 
             int bpp = 0;
+            byte colorType = 0;
+            byte[] palette = null;       // PLTE: three bytes per entry
+            byte[] paletteAlpha = null;  // tRNS of an indexed image: 256 alphas, 255 past its end
+            int[] key = null;            // tRNS of a gray or RGB image: the fully transparent colour
             var idat = new MemoryStream();
             int offset = 8;
             bool sawEnd = false;
@@ -58,16 +63,47 @@
                     height = ReadBE(file, data + 4);
                     byte depth = file[data + 8], color = file[data + 9];
                     byte interlace = file[data + 12];
-                    if (depth != 8 || interlace != 0 || (color != 6 && color != 2) || width <= 0 || height <= 0)
-                        return false;  // What Unity writes: 8-bit RGBA or RGB
-                    // bpp stays 0 until IHDR is read, and the check after the loop relies on that.
-                    bpp = color == 6 ? 4 : 3;
+                    if (depth != 8 || interlace != 0 || width <= 0 || height <= 0)
+                        return false;
+                    // bpp stays 0 until IHDR is read, and the check after the loop relies on that;
+                    // an unknown colour type leaves it 0 and rejects the file here.
+                    bpp = BytesPerPixel(color);
+                    if (bpp == 0) return false;
+                    colorType = color;
+                }
+                else if (type == "PLTE")
+                {
+                    // Entries are three bytes each, from one up to 256 of them.
+                    if (length == 0 || length % 3 != 0 || length > 256 * 3) return false;
+                    palette = new byte[length];
+                    Buffer.BlockCopy(file, data, palette, 0, length);
+                }
+                else if (type == "tRNS" && bpp != 0)
+                {
+                    // Indexed images give one alpha per palette entry; gray and RGB images give one
+                    // two-byte sample per channel naming the colour that is fully transparent.
+                    if (colorType == 3)
+                    {
+                        if (length > 256) return false;
+                        paletteAlpha = new byte[256];
+                        for (int i = 0; i < 256; i++) paletteAlpha[i] = i < length ? file[data + i] : (byte)255;
+                    }
+                    else if (colorType == 0 || colorType == 2)
+                    {
+                        int samples = colorType == 0 ? 1 : 3;
+                        if (length != samples * 2) return false;
+                        key = new int[samples];
+                        for (int i = 0; i < samples; i++)
+                            key[i] = (file[data + 2 * i] << 8) | file[data + 2 * i + 1];
+                    }
                 }
                 else if (type == "IDAT") idat.Write(file, data, length);
                 else if (type == "IEND") { sawEnd = true; break; }
                 offset = data + length + 4;  // + CRC
             }
             if (!sawEnd || bpp == 0 || idat.Length < 2) return false;
+            // An indexed image means nothing without its palette.
+            if (colorType == 3 && palette == null) return false;
 
             // zlib: two header bytes, then deflate (the adler sum is not checked)
             int rowBytes = checked(width * bpp);
@@ -122,13 +158,57 @@
                 // lands at texture row 3.
                 int dest = (height - 1 - y) * width;           // PNG is top to bottom, the texture is not
                 for (int x = 0; x < width; x++)
-                    pixels[dest + x] = new Color32(row[x * bpp], row[x * bpp + 1], row[x * bpp + 2],
-                                                   bpp == 4 ? row[x * bpp + 3] : (byte)255);
+                {
+                    int i = x * bpp;
+                    Color32 px;
+                    switch (colorType)
+                    {
+                        case 0:
+                            px = new Color32(row[i], row[i], row[i],
+                                             key != null && key[0] == row[i] ? (byte)0 : (byte)255);
+                            break;
+                        case 2:
+                            px = new Color32(row[i], row[i + 1], row[i + 2],
+                                             key != null && key[0] == row[i] && key[1] == row[i + 1]
+                                             && key[2] == row[i + 2] ? (byte)0 : (byte)255);
+                            break;
+                        case 3:
+                            int entry = row[i];
+                            // An index past the end of the palette rejects the file.
+                            if (entry * 3 >= palette.Length) { pixels = null; return false; }
+                            px = new Color32(palette[entry * 3], palette[entry * 3 + 1], palette[entry * 3 + 2],
+                                             paletteAlpha != null ? paletteAlpha[entry] : (byte)255);
+                            break;
+                        case 4:
+                            px = new Color32(row[i], row[i], row[i], row[i + 1]);
+                            break;
+                        default:
+                            px = new Color32(row[i], row[i + 1], row[i + 2], row[i + 3]);
+                            break;
+                    }
+                    pixels[dest + x] = px;
+                }
                 // Swapping the buffers makes the row just decoded the row above for the next one,
                 // with no copy.
                 var swap = prev; prev = row; row = swap;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Bytes per pixel of an 8-bit image of the given PNG colour type, or 0 for an unknown type.
+        /// </summary>
+        private static int BytesPerPixel(byte color)
+        {
+            switch (color)
+            {
+                case 0: return 1;  // gray
+                case 2: return 3;  // RGB
+                case 3: return 1;  // palette index
+                case 4: return 2;  // gray, alpha
+                case 6: return 4;  // RGBA
+                default: return 0;
+            }
         }
 
         private static int Paeth(int a, int b, int c)
